Clearing work ticket relations ahead of a refresh removes assignee and activity rows but never the tickets' tasks. A caller that rewrites full tickets, from a WT list or from known sync ids, can therefore be left with task and form-task rows that the server no longer has. Let those callers ask for the tickets' synced tasks to be cleared as well, all or nothing with the other rows. Tasks with no SyncId and a Default SyncStatus must survive. Existing calls must keep today's behaviour, and clearing tickets embedded in an SR list stays as it is.

Every work ticket remover ends in DoRemoveWtRelationsAsync. It resolves sync ids to local ids, opens a transaction, calls DeleteWtRelationsAsync and commits after SaveChangesAsync. Its summary names exactly two kinds of rows, WTAssignee and Activity. Nothing in that path touches tasks, and no argument on the public methods lets a caller say that tasks should go too.

That matters when a caller is about to write fresh copies of full tickets. If a ticket had three tasks locally and the server now sends two, the third row probably stays behind unless the writing code compares the lists itself. The assignees and activities have no such trouble, because they are cleared first. The cause is simply that the shared tail has no task step, so I want to add one that the caller has to ask for.

The delete itself already exists. DeleteReturnedWorkTicketTaskRelationsAsync clears TaskWT and WTFormTask rows by ticket sync id, and RemoveEssentialSrRelationsAsync uses it. I reuse it instead of writing a second version, because the rule about which tasks may go should live in one place. That rule spares a task with no SyncId and a Default SyncStatus, and I state it in the summaries of the new overloads so that a caller knows what survives. The reused filter is the part a test should confirm, since a task that exists only on the device cannot be fetched again.

The option must not be on by default. Some callers may refresh a ticket without fetching its tasks, and for them a silent task delete would lose rows that nothing writes back. So the existing signatures stay and pass false, while new overloads take removeTasks. The flag goes ahead of the cancellation token, the same order RemoveDeviceRelationsAsync uses for its own flag, as its callers show by passing true or false before the token.

I considered a trailing optional parameter on the existing methods. It would mean less text, but it puts a flag after the token and changes the compiled signature of public methods. Overloads avoid both. One small point to check is a call that passes a bare default literal where the token goes, since that literal could also convert to a bool; passing a real token or leaving it out resolves as before. The short forms return the inner task directly, and since the inner method is async, a null argument still surfaces through the awaited task as it does today.

The step belongs inside the transaction of DoRemoveWtRelationsAsync, not in a separate public method. With a separate method a caller would run two removals, and a failure between them could leave assignees gone and tasks present, or the reverse. Inside the existing block, an exception in either delete means the commit is never reached. Tasks go first, the order the essential SR path also follows.

Two sets of ids are in play here, and they are easy to mix up. DeleteWtRelationsAsync takes workTicketIds, the local keys, while the task delete takes workTicketSyncIds. Both are collections of long, so the compiler would not catch a swap. I pass the original sync ids to the task step and say why in a comment next to it.

Take sync ids 5 and 9, where only 5 has a local ticket, with local id 12. Today the assignee and activity rows of 12 are deleted and its tasks stay. With removeTasks true, the task step receives 5 and 9, finds nothing for 9 because no local ticket carries it, and clears the synced tasks of ticket 12 before the same assignee and activity deletes run. With the flag false, or through the short form, the outcome is today's. If only 9 is passed, no local ticket matches and no transaction opens, whatever the flag says. A null collection still returns at the first guard.

The SR list version also calls the shared tail, so it has to supply a value, and I pass false there. Tickets that arrive inside SRs have their tasks handled by RemoveEssentialSrRelationsAsync, so a second switch on that path would only blur which call owns the rows. For a WT list, the ids still come from GetNonReferenceIds, so a ReferenceOnly ticket keeps its tasks even when the caller asks for their removal. That is right, since such an entry does not carry the full ticket.

Tests should pin a ticket with a synced TaskWT, a synced WTFormTask and one unsynced Default task. With the flag on, the first two go and the third stays; with the short form, all three stay. Both runs should clear assignees and activities. I would also cover the sync-id entry point with null, a ReferenceOnly ticket in a WT list, and a ticket outside the given ids whose tasks must be untouched.

@@ -546,29 +546,52 @@
          ?? [];
 
       if (workTicketSyncIds.Count == 0) return;
-      await dc.DoRemoveWtRelationsAsync(workTicketSyncIds, ct);
+      // Tasks of tickets embedded in SRs are handled by RemoveEssentialSrRelationsAsync, so they
+      // are left alone here.
+      await dc.DoRemoveWtRelationsAsync(workTicketSyncIds, false, ct);
    }
 
    /// <summary>
    /// Direct entry point with sync ids already known; null and empty collections are handled inside
    /// DoRemoveWtRelationsAsync.
    /// </summary>
+   public static Task RemoveWtRelationsBySyncIdsAsync(this DbContext dc,
+                                                      ICollection<long> workTicketSyncIds,
+                                                      CancellationToken ct = default)
+      => dc.RemoveWtRelationsBySyncIdsAsync(workTicketSyncIds, false, ct);
+
+   /// <summary>
+   /// Same as above, but with removeTasks set the tickets' TaskWT and WTFormTask rows are cleared in
+   /// the same transaction; tasks with no SyncId and Default SyncStatus are kept.
+   /// </summary>
    public static async Task RemoveWtRelationsBySyncIdsAsync(this DbContext dc,
                                                             ICollection<long> workTicketSyncIds,
+                                                            bool removeTasks,
                                                             CancellationToken ct = default)
    {
       ArgumentNullException.ThrowIfNull(dc, nameof(dc));
       // Unlike the other entry points there is no null check on the id collection here, since the
       // callee returns on null.
-      await dc.DoRemoveWtRelationsAsync(workTicketSyncIds, ct);
+      await dc.DoRemoveWtRelationsAsync(workTicketSyncIds, removeTasks, ct);
    }
 
    /// <summary>
    /// WT-list overload: same flow as the SR-list version, but the ids come straight from the
    /// returned WT items.
    /// </summary>
+   public static Task RemoveWtRelationsAsync(this HttpResult<MobileListResult<WT_MDTO>> httpResult,
+                                             DbContext dc,
+                                             CancellationToken ct = default)
+      => httpResult.RemoveWtRelationsAsync(dc, false, ct);
+
+   /// <summary>
+   /// WT-list version that can also clear the TaskWT and WTFormTask rows of the returned tickets.
+   /// Set removeTasks only when the tasks are written again afterwards; tasks with no SyncId and
+   /// Default SyncStatus are kept either way.
+   /// </summary>
    public static async Task RemoveWtRelationsAsync(this HttpResult<MobileListResult<WT_MDTO>> httpResult,
                                                    DbContext dc,
+                                                   bool removeTasks,
                                                    CancellationToken ct = default)
    {
       ArgumentNullException.ThrowIfNull(httpResult, nameof(httpResult));
@@ -578,15 +601,16 @@
 
       if (workTicketSyncIds.Count == 0) return;
 
-      await dc.DoRemoveWtRelationsAsync(workTicketSyncIds, ct);
+      await dc.DoRemoveWtRelationsAsync(workTicketSyncIds, removeTasks, ct);
    }
 
    /// <summary>
    /// Shared tail of every WT remover: resolve sync ids to local WT ids, then delete WTAssignee and
-   /// Activity rows inside one transaction.
+   /// Activity rows, and the tickets' synced task rows when asked, inside one transaction.
    /// </summary>
    static async Task DoRemoveWtRelationsAsync(this DbContext dc,
                                               ICollection<long> workTicketSyncIds,
+                                              bool removeTasks,
                                               CancellationToken ct = default)
    {
       // Guards the direct entry point, which passes the collection through unchecked.
@@ -598,6 +622,10 @@
       // The transaction only opens once at least one local WT matched, so callers with no local
       // tickets incur no transaction.
       await using var tx = await dc.BeginTransactionAsync(ct);
+      // Tasks go first, as in RemoveEssentialSrRelationsAsync. Their delete matches on the ticket's
+      // SyncId, so it takes the sync ids and not the resolved local ids.
+      if (removeTasks)
+         await DeleteReturnedWorkTicketTaskRelationsAsync(dc, workTicketSyncIds, ct);
       await DeleteWtRelationsAsync(dc, workTicketIds, ct);
       await dc.SaveChangesAsync(ct);
       await tx.CommitAsync(ct);
